The code that trims the resource tree to the chosen roots is hard to follow. The visitor that finds a root hides an assignment inside a comparison. The climb to the ancestors tracks one outcome in a flag, a local variable and a break, and it attaches nodes in two separate places. Make both steps read plainly, with exactly the same resulting tree for every list of roots.

Two spots in the root trimming take more effort to read than their logic deserves. The visitor passed to TraverseTreeStopable returns !((rootNode = r) == r) on a match. That stores the node and compares it with itself, so it is just a way to write "remember this and return false". The climb is the bigger problem. isRootNodeIndependent starts true and turns false only where a collected parent is found, which is also where the chain is attached and the loop broken. The flag therefore repeats what parent != null already said, one scope further in.

I keep the found parent itself in a variable that outlives the loop. collectedParent starts as null, and the loop runs while it is null and rootNode still has a Parent. Each pass searches nodes and, if nothing matches, makes the single-child copy of the parent and moves up. After the loop there is one decision: add rootNode to collectedParent.Childs if there is one, otherwise to nodes. The flag and the break both go. Giving the copy its own name, parentCopy, also stops one variable from meaning first "the node I found" and then "the node I just made".

Take roots A/B and then A/C, with A at the top. Today B finds nothing in the empty nodes, gets a copy of A above it, and the loop ends because that copy has no Parent; the flag is still true, so the copy goes into nodes. C then finds the copy, is added to its Childs, and the flag turns false. With the new lines collectedParent stays null for B, so the copy of A goes into nodes. For C it is the copy of A, so C is added to its Childs. Both give one A holding B and C.

It is tempting to move the parent search to TraverseTreeStopable as well, since it looks like the same kind of lookup. I leave it alone, because the present TraverseTree visitor overwrites its result on every match, so the last match wins. With roots A/B, A and A/C, nodes holds two entries with A's value by the time C is handled, and stopping at the first could attach C to a different one. That would change the output, which is not wanted here. In the root visitor I only name the comparison: it still stores r on a match, returns false then, and returns true otherwise.

The order of attachment does not move either: only the flag was set between the old Childs.Add and the break, so doing it right after the loop is equivalent. A root with no Parent skips the loop and lands in nodes as before. A test should pin down the A/B plus A/C case, a single nested root whose siblings are left out, a top-level root, and the A/B, A, A/C order, comparing the shape of the tree each time.

@@ -108,12 +108,13 @@
                     resTree.TraverseTreeStopable(
                         r =>
                             {
-                                if (r.Value.FullName != resource.FullName)
+                                var isMatch = r.Value.FullName == resource.FullName;
+                                if (isMatch)
                                 {
-                                    return true;
+                                    rootNode = r;
                                 }
 
-                                return !((rootNode = r) == r);
+                                return !isMatch;
                             });
 
                     if (rootNode == null)
@@ -121,42 +122,41 @@
                         throw new ArgumentException("The root parameter is not presented in the resource collection.");
                     }
 
-                    var isRootNodeIndependent = true;
+                    Node collectedParent = null;
 
                     // Climbs the ancestor chain. If a node with the parent's value is already
-                    // collected, this chain is attached there. Otherwise a copy of the parent
+                    // collected, the climb ends there. Otherwise a copy of the parent
                     // holding only this node is made, so siblings outside the chosen roots are
                     // left out. This rewires the node's Parent in the original tree.
-                    while (rootNode.Parent != null)
-                    {
-                        Node parent = null;
+                    while (collectedParent == null && rootNode.Parent != null)
+                    {
                         nodes.TraverseTree(
                             n =>
                                 {
                                     if (n.Value.Equals(rootNode.Parent.Value))
                                     {
-                                        parent = n;
+                                        collectedParent = n;
                                     }
                                 });
 
-                        if (parent != null)
+                        if (collectedParent == null)
                         {
-                            parent.Childs.Add(rootNode);
-                            isRootNodeIndependent = false;
-                            break;
+                            var parentCopy = new Node(rootNode.Parent.Value);
+                            parentCopy.Childs.Add(rootNode);
+                            parentCopy.Parent = rootNode.Parent.Parent;
+                            rootNode.Parent = parentCopy;
+                            rootNode = parentCopy;
                         }
-
-                        parent = new Node(rootNode.Parent.Value);
-                        parent.Childs.Add(rootNode);
-                        parent.Parent = rootNode.Parent.Parent;
-                        rootNode.Parent = parent;
-                        rootNode = parent;
                     }
 
                     // Only a chain that reached the top without joining an earlier one becomes a
                     // new top-level entry. For example, roots A/B and A/C give one copy of A
                     // holding both B and C.
-                    if (isRootNodeIndependent)
+                    if (collectedParent != null)
+                    {
+                        collectedParent.Childs.Add(rootNode);
+                    }
+                    else
                     {
                         nodes.Add(rootNode);
                     }
